In the scale band grid, choosing a different lower bound and then abandoning the cell edit with Escape leaves the grid inconsistent. The row goes back to its old band but keeps the upper bound of the band that was tried. The other rows' dropdowns now offer a band that is still in use and no longer offer the one that is free, so the same band can be picked twice and accepted. After any add, remove, edit, abandoned edit or cancel, every row's upper bound and choices should match the bands the grid actually holds.

The grid has one real piece of state per row, the lower bound, and two things that follow from it: the upper bound beside it and the list of bands the dropdown offers. At present nothing recomputes both of those from the lower bounds of all the rows. Each action adjusts them by a delta instead: adding a row removes one band from the other lists, removing a row gives bands back, changing a cell swaps one band for another, and cancelling the form swaps the freed band with the stored one.

Deltas are only right if every one is applied exactly once and undone when the action is undone. The in-cell edit breaks that. `lowerBoundColumn_SelectedValueChanged` fires as soon as the editor's selection moves, while the cell's `Value` still holds the old band. It immediately alters the other rows' items and writes the new upper bound. If the user then abandons the edit, the cell keeps its old value, and `dataGridView1_CellEndEdit` merely unhooks the handler and clears a flag. Nothing takes the swap back.

Take bands 10000, 25000 and 50000, with row 1 on 10000 and row 2 on 25000. Row 2's dropdown holds 25000 and 50000. The user opens row 1 and moves to 50000. Under the present lines `m_iPreviousValue` is 10000, so 50000 leaves row 2's list and 10000 enters it, giving 10000 and 25000, and row 1's upper bound becomes the one for 50000. Escape returns row 1 to 10000, but the upper bound and row 2's list stay as they are. Row 2 can now be set to 10000 as well, and 50000 is free yet missing from its list.

It can get worse on a second try. If row 1 is opened again, the previous value is recorded as 10000 once more, and choosing 50000 inserts 10000 into row 2's list a second time, because that insertion is unconditional. The lists drift further with every abandoned edit. Since OK copies every row's lower bound into the set exposed by `M_CSCLs`, a duplicated band would reach the page that creates this form and reads that property.

I could repair only this case by remembering the band at the start of the edit and reversing the swap when the edit ends without a commit. That means another remembered value on top of `m_iPreviousValue`, `m_iEditRow`, `m_iEditCol` and `m_bIsEditingCell`, plus a way to tell a commit from an abandonment. It would add one more delta to a scheme whose weakness is its deltas. I would rather derive the dependent parts from the rows each time, so there is nothing to undo.

So I want one routine, `SyncRows`, that reads the chosen band of every row, writes each upper bound, and brings each dropdown to the rule the form already intends: a row offers its own band and every band no other row holds. It walks `m_listScaleBandOptions`, removes a band another row has, and inserts a missing one through `InsertInSortedList`, which keeps the order. Because it inserts only when the band is absent, running it twice gives the same result as running it once.

While an editor is open, the grid's values lag behind what the user sees. The selection handler therefore passes the current row and the editor's band, and the routine uses that band in place of the cell's value. That keeps today's immediate feedback: the upper bound changes as the selection moves. The edited row's own list is skipped, since its choices depend only on the other rows, and those do not change during the edit. It also avoids touching the items of a cell whose editor is open.

`CellEndEdit` then runs the same routine with no pending band, so it reads only settled values. After a commit this changes nothing, because the lists already match. After Escape in the example, it reads 10000 and 25000, takes 10000 out of row 2's list, puts 50000 back after 25000, and recomputes row 1's upper bound from 10000. If the band after 10000 is 25000, that cell reads 24999 again.

I considered clearing each `Items` collection and refilling it, which would be shorter. The drawback is a moment in which a cell's value is not among its items, and a combo cell in a `DataGridView` raises a data error if it is formatted in that state. Adjusting the collection in place never removes the row's own band, so that moment never arises.

With the lists derived, the machinery for tracking the previous value has no purpose. The `KeyDown` handler existed to refresh `m_iPreviousValue` by parsing the formatted text, and `CellBeginEdit` existed to record the coordinates and the editing flag. All of it can go, along with the `System.Globalization` import that the parse needed. `KeyDown` was also hooked each time the editor appeared and was not unhooked in `CellEndEdit`, so handlers could pile up on a reused combo box; that stops too.

`AddRowLogic` still picks the first band left in the new cell after stripping those in use, so the default for a new row does not change. Once that value is set, the shared routine supplies the upper bound and narrows the other dropdowns. `buttonCancel_Click` still goes through `AddRowLogic` for each stored value, then overwrites the band and synchronises again. That makes its private exchange of freed and stored bands unnecessary. The extra passes are over what is probably a short list of bands, so simplicity wins there.

Removal gets simpler as well. The handler no longer has to save the band of each row before dropping it, because a band that no remaining row holds is free by definition. Several selected cells in one row remain harmless: once the row is gone, the rest of its cells should report a negative `RowIndex` and be skipped. The renumbering of the first column stays as it is.

The upper bound arithmetic keeps its form, the rounded result of `GetNextBand` minus one. It is now evaluated for every row on each pass rather than only for the row that changed. That relies on `GetNextBand` being a plain lookup with no side effects, which its use suggests but which is worth checking against the engine interface.

A test should pin the abandoned edit first: two rows on 10000 and 25000, move row 1 to 50000, press Escape, and expect row 1's original upper bound and a row 2 list of 25000 and 50000. Repeating it should leave no duplicate items. A committed change to 50000 should leave row 2 offering 10000 and 25000, and removing a row should return its band in ascending position. Cancelling after unaccepted changes should restore the accepted bands with matching upper bounds and lists.

@@ -4,9 +4,9 @@
  * band. The constructor loads the band values into the dropdown column. Add, Remove and the
  * in-cell edit handlers keep each row's dropdown free of values already picked in other rows. OK
  * copies every row's lower bound into the set exposed by M_CSCLs, and Cancel rebuilds the grid
- * from that set as it was last accepted. The edit handlers depend on order: the cell and its old
- * value are recorded before SelectedValueChanged or KeyDown use them, and CellEndEdit unhooks the
- * handler.
+ * from that set as it was last accepted. SyncRows derives the upper bounds and the dropdowns from
+ * the chosen bands after every change, and once more in CellEndEdit, so that an edit abandoned
+ * with Escape leaves no trace in the other rows.
  */
 using ESRI.ArcGIS.esriSystem;
 using ESRI.Production.Nautical.Engine;
@@ -14,18 +14,12 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Forms;
 
 namespace ESRI.Production.Nautical.Dialogs
 {
     public class NewProductExtractionQueryForm : Form
     {
-        /// <summary>
-        /// Lower-bound value the edited cell held before the current change; SelectedValueChanged
-        /// gives it back to the other rows' dropdowns.
-        /// </summary>
-        private int m_iPreviousValue = -1;
         private INauticalEntryProperties m_ipNauticalEntryProps;
         private IBandCollection m_ipBandColl;
         /// <summary>
@@ -34,8 +28,6 @@
         private List<int> m_listScaleBandOptions;
 
         // Used in DataGridView Cell/Editing events
-        private int m_iEditRow;
-        private int m_iEditCol;
         private ComboBox m_oReferenceOfEditingCombo;
 
         /// <summary>
@@ -43,11 +35,6 @@
         /// selection.
         /// </summary>
         private ISet m_ipMCSCLPairs;
-        /// <summary>
-        /// True between CellBeginEdit and CellEndEdit; KeyDown only reads the edited value while
-        /// this is set.
-        /// </summary>
-        private bool m_bIsEditingCell;
 
         /// <summary>
         /// Column of the lower-bound dropdown; the upper bound is always the next column and the
@@ -139,21 +126,9 @@
             while (oCur != null)
             {
                 int iRow = AddRowLogic();
-                // AddRowLogic gave the new row the first free band; if that differs from the
-                // stored value, the earlier rows must have the stored value taken out of their
-                // lists and the freed one put back.
-                int iFreed = (int)dataGridView1.Rows[iRow].Cells[SCALEBAND_CELL_INDEX].Value;
-                int iStored = Convert.ToInt32(oCur);
+                // AddRowLogic gave the new row the first free band, which may not be the stored one.
                 (dataGridView1.Rows[iRow].Cells[SCALEBAND_CELL_INDEX] as DataGridViewComboBoxCell).Value = oCur;
-                for (int i = 0; i < iRow && iFreed != iStored; i++)
-                {
-                    DataGridViewComboBoxCell prevCell = dataGridView1.Rows[i].Cells[SCALEBAND_CELL_INDEX] as DataGridViewComboBoxCell;
-                    prevCell.Items.Remove(iStored);
-                    InsertInSortedList(prevCell.Items, iFreed);
-                }
-                // One less than the rounded next band, so adjacent ranges do not overlap.
-                int iUpper = (int)(Math.Round(m_ipBandColl.GetNextBand(Convert.ToDouble(oCur), false)) - 1);
-                dataGridView1.Rows[iRow].Cells[2].Value = iUpper;
+                SyncRows(-1, -1);
 
                 oCur = m_ipMCSCLPairs.Next();
             }
@@ -193,18 +168,8 @@
                 dgvccCell.Items.Remove((int)dataGridView1.Rows[i].Cells[SCALEBAND_CELL_INDEX].Value);                
             }
 
-            int iFirstValue = (int)dgvccCell.Items[0];
-            dgvccCell.Value = iFirstValue;  // get first item in the available list
-            // E.g. if GetNextBand returns 49999.6, rounding gives 50000 and the upper bound is
-            // 49999.
-            int iUpperValue = (int)(Math.Round(m_ipBandColl.GetNextBand(iFirstValue, false)) - 1);  // it is an inclusive world
-            dataGridView1.Rows[iRow].Cells[2].Value = iUpperValue;
-
-            // Make sure to remove that scaleband from every other scaleband's dropdown list
-            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-            {
-                (dataGridView1.Rows[i].Cells[SCALEBAND_CELL_INDEX] as DataGridViewComboBoxCell).Items.Remove(iFirstValue);
-            }
+            dgvccCell.Value = (int)dgvccCell.Items[0];  // get first item in the available list
+            SyncRows(-1, -1);
 
             return iRow;
         }
@@ -216,7 +181,6 @@
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             DataGridViewSelectedCellCollection c = this.dataGridView1.SelectedCells;
-            List<int> iScaleBandToAdd = new List<int>();
             foreach (DataGridViewCell dgvCell in c)
             {
                 // A selected cell in a header has no data row.
@@ -227,21 +191,11 @@
                 if (dgvRow == null)
                     continue;
 
-                // save the row being removed, cause we need to do some logic after
-                iScaleBandToAdd.Add((int) dgvRow.Cells[SCALEBAND_CELL_INDEX].Value);
-                // The band value is saved before the row goes, since the cell is unreachable
-                // afterwards.
-                this.dataGridView1.Rows.Remove(this.dataGridView1.Rows[dgvCell.RowIndex]);
-            }
-
-            // since row is removed, add removed scaleband based on its value
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                for (int j = 0; j < iScaleBandToAdd.Count; j++)
-                {
-                    InsertInSortedList((dataGridView1.Rows[i].Cells[SCALEBAND_CELL_INDEX] as DataGridViewComboBoxCell).Items, iScaleBandToAdd[j]);
-                }
-            }
+                this.dataGridView1.Rows.Remove(dgvRow);
+            }
+
+            // the bands of the removed rows are free again, so offer them in the remaining rows
+            SyncRows(-1, -1);
 
             // update, first column, The # cols
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
@@ -251,11 +205,48 @@
             }
         }
 
+        /// <summary>
+        /// Derives every row's upper bound and dropdown from the chosen bands. A dropdown offers
+        /// the row's own band and each band no other row holds. Repeating the call changes nothing.
+        /// </summary>
+        /// <param name="iEditRow">row whose editor holds a band not yet in its cell, -1 if none</param>
+        /// <param name="iEditBand">band selected in that editor, ignored if there is none</param>
+        private void SyncRows(int iEditRow, int iEditBand)
+        {
+            List<int> listChosen = new List<int>();
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                listChosen.Add(i == iEditRow ? iEditBand : (int)dataGridView1.Rows[i].Cells[SCALEBAND_CELL_INDEX].Value);
+            }
+
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                // One less than the rounded next band, so adjacent ranges do not overlap. E.g. if
+                // GetNextBand returns 49999.6, rounding gives 50000 and the upper bound is 49999.
+                int iUpper = (int)(Math.Round(m_ipBandColl.GetNextBand(listChosen[i], false)) - 1);
+                dataGridView1.Rows[i].Cells[SCALEBAND_CELL_INDEX + 1].Value = iUpper;
+
+                // The edited row's choices depend only on the other rows, which have not changed.
+                if (i == iEditRow)
+                    continue;
+
+                // Adjusted in place, so the row's own band is never missing from its list.
+                DataGridViewComboBoxCell curComboCell = dataGridView1.Rows[i].Cells[SCALEBAND_CELL_INDEX] as DataGridViewComboBoxCell;
+                foreach (int iBand in m_listScaleBandOptions)
+                {
+                    if (iBand != listChosen[i] && listChosen.Contains(iBand))
+                        curComboCell.Items.Remove(iBand);
+                    else if (!curComboCell.Items.Contains(iBand))
+                        InsertInSortedList(curComboCell.Items, iBand);
+                }
+            }
+        }
+
         #region DataGridView Events. For Edit
 
         /// <summary>
-        /// Fires once an editor is shown; only a lower-bound cell gets the handlers hooked and its
-        /// current value recorded as the previous one.
+        /// Fires once an editor is shown; only a lower-bound cell gets the SelectedValueChanged
+        /// handler hooked.
         /// </summary>
         private void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -266,45 +257,14 @@
                 m_oReferenceOfEditingCombo = (ComboBox)(e.Control);
                 m_oReferenceOfEditingCombo.FormatString = "N0";
                 m_oReferenceOfEditingCombo.SelectedValueChanged += new EventHandler(lowerBoundColumn_SelectedValueChanged);
-                m_oReferenceOfEditingCombo.KeyDown += new KeyEventHandler(KeyDown);
-
-                m_iPreviousValue = (int)dataGridView1.CurrentCell.Value;
-            }
-        }
-
-        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
-        {
-            // Recorded so SelectedValueChanged writes the upper bound into the column to the right
-            // of the cell being edited.
-            m_iEditRow = e.RowIndex;
-            m_iEditCol = e.ColumnIndex;
-            m_bIsEditingCell = true;
-        }
-
-        //Entering the edit control for the cell non-first and non-last cell, and subscribing to the SelectedValueChanged event
+            }
+        }
+
+        // The selected band is still only in the editor here, not in the cell, so it is passed along.
         private void lowerBoundColumn_SelectedValueChanged(object sender, EventArgs e)
         {
             int iLowerSelected = (int)(sender as ComboBox).SelectedItem;
-            if (iLowerSelected == m_iPreviousValue)
-                return; // we are in the right cell, but the value hasnt changed, no need to do the logic
-
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                if (i == dataGridView1.CurrentCell.RowIndex)
-                    continue;
-
-                DataGridViewComboBoxCell curComboCell = dataGridView1.Rows[i].Cells[SCALEBAND_CELL_INDEX] as DataGridViewComboBoxCell;
-                curComboCell.Items.Remove(iLowerSelected);
-
-                // add the last value (aka original) for the cell being edited
-                InsertInSortedList(curComboCell.Items, m_iPreviousValue);
-            }
-
-            int iUpperSelected = (int)((Math.Round(m_ipBandColl.GetNextBand(iLowerSelected, false)) - 1));
-            dataGridView1[m_iEditCol + 1, m_iEditRow].Value = iUpperSelected;
-
-            // update previous value
-            m_iPreviousValue = iLowerSelected;
+            SyncRows(dataGridView1.CurrentCell.RowIndex, iLowerSelected);
         }
 
         /// <summary>
@@ -326,27 +286,18 @@
         }
 
         /// <summary>
-        /// Unhooks SelectedValueChanged so a combo editor reused for another cell does not run the
-        /// swap logic for this cell.
+        /// Unhooks SelectedValueChanged so a combo editor reused for another cell does not run it
+        /// for this cell, then settles the grid on the values the cells really hold.
         /// </summary>
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // now we remove the valuechanged event
             if (m_oReferenceOfEditingCombo != null)
                 m_oReferenceOfEditingCombo.SelectedValueChanged -= lowerBoundColumn_SelectedValueChanged;
-            m_bIsEditingCell = false;
-        }
-
-        //In event SelectedValueChanged of DataGridViewComboBoxControl, previous value not available, so we subscribed to Cell edit end event 
-        //and need to track values explicitely.
-        private void KeyDown(object sender, KeyEventArgs e)
-        {
-            // The formatted text carries thousand separators from the N0 format, hence
-            // AllowThousands when parsing.
-            if (m_bIsEditingCell)
-            {                
-                m_iPreviousValue = Int32.Parse((string)dataGridView1.CurrentCell.GetEditedFormattedValue(dataGridView1.CurrentCell.RowIndex, default(DataGridViewDataErrorContexts)), NumberStyles.AllowThousands);
-            }
+
+            // If the edit was abandoned, the cell is back on its old band while the upper bound
+            // and the other rows still follow the band that was tried.
+            SyncRows(-1, -1);
         }
 
         #endregion
@@ -427,7 +378,6 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            this.dataGridView1.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dataGridView1_CellBeginEdit);
             this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             this.dataGridView1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridView1_EditingControlShowing);
             //
